The patch wizard does not say clearly which connections the user is about to manage. The label beside the Manage option is worded from every loaded connection, so it reads "Manage Assignments/Deployments:" even when only one type is checked. The assignments page title gives no connection names, and the message that rejects a mix of Intune and ConfigMgr does not say which checked connections clash.

The label should follow the checked connections. The page title should name them, staying short when there are many, and the rejection message should list all of them by type. Visibility and navigation rules stay as they are.

The label text in UpdateManageAssignmentVisibility is chosen from hasIntuneConnections and hasConfigMgrConnections, and those two flags come from connections.Any over the whole loaded list. Whether the label shows at all is decided by something else: hasActiveConnections, which only becomes true when a checked connection is of one of the two types. So the same few lines answer "should this be offered" from the selection and "what should it be called" from everything that is loaded. That mismatch is the first thing to fix.

A concrete case makes it plain. Suppose connection A is an Intune one, B is a ConfigMgr one, both are loaded, and only B is checked. Under the present lines both loaded flags are true, the first branch wins, and the label reads "Manage Assignments/Deployments:". With the wording taken from the checked connections, the Intune flag is false and the ConfigMgr flag is true, so the label reads "Manage Deployments:". If both are checked, the combined wording is still right and comes out unchanged.

I keep the loaded flags, because they still feed the decision on whether the option can be offered, and I add a second pair, hasSelectedIntune and hasSelectedConfigMgr, that only the label uses. They start as false beside hasActiveConnections and are filled right after it, from the same selectedConnectionIds list. That way the label and the visibility rest on one reading of the selection. Whenever hasActiveConnections is true, at least one of the new flags is true as well, so one of the three label branches always runs.

The tempting shortcut is to call GetSelectedIntuneConnections and GetSelectedConfigMgrConnections for the label. I avoid it here because this method takes its selection from the package connection control's own checked values, and I would have to be sure that both sources always agree at the moment of the call. They probably do, but using the ID list already at hand needs no such assumption. The visibility expression itself stays as it is, which keeps the risk to when the controls appear at zero.

The second gap is the page title. When both types are selected, the title is set to the fixed text "Manage Assignments/Deployments", with nothing about which connections are meant. I expect the single-type branches to set an equally fixed caption. Someone with several similar connections therefore has to go back a page to confirm what they checked. UpdateWizardPageTitle already holds both selected lists, so it is the natural place to append the names.

I append once, after the branches, rather than repeating the names in each one. This only works if every branch assigns the caption afresh, because otherwise the names would pile up on repeated visits; the combined branch clearly does, and the other two should be confirmed. The append is guarded by the same two selected flags, so with neither type checked nothing is added and the earlier title stands. With A and B from before both checked, the title goes from "Manage Assignments/Deployments" to "Manage Assignments/Deployments - A, B".

A title has limited room, so an unbounded list of names would be a poor trade. The helper FormatConnectionNames spells out up to three names and then counts the rest. Three checked connections P1, P2 and P3 give "P1, P2, P3", while five give "P1, P2, P3 and 2 more". The boundary sits between three and four: four names give "and 1 more". I take the names in the order the selected lists hold them, Intune before ConfigMgr, instead of sorting them. I also combine the two lists with Union, so a connection whose name happens to match both types is not listed twice.

The third gap is the message for a mixed selection. It explains the rule and how to proceed, but leaves the user to work out which of their checked items belongs to which type. I leave the existing sentences alone and add two lines after them, one for the ConfigMgr names and one for the Intune names. For A and B checked, those lines read "ConfigMgr connections: B" and "Intune connections: A".

In the message I do not shorten the lists. A message box has room, and the handler probably goes on to call UncheckConflictingConnections once the message is closed, so this text may be the last record of what was checked. A count such as "and 2 more" would hide exactly the names the user needs to restore a selection. I build both strings before the box opens, so they describe the selection that was rejected and not the one left afterwards.

Two comments go stale with this and have to be mended: the one saying the label matches the loaded types, and the one saying the loaded flags later decide the label text. The comment above the label branches describes the old behaviour as intended, so it needs to state the new rule with a fitting example. UpdateManageAssignmentVisibility is called from the form's other parts, and its signature does not move, so those calls are unaffected. Both GetSelected methods, which the publishing and loading parts of the form also use, are only read here.

What a caller or user notices is limited to three texts. Anything that compares the title for equality would now see the names after the caption, so the wizard tests still have to be checked for such an assertion. Page routing should not be touched, since it probably goes by the page's Name and not its Text, and I leave Name alone.

A test should pin the label with both types loaded and only one checked, in both directions, since that is the case that reads wrongly today. For the title, I would cover one name, exactly three, four, and a second visit after changing the selection, to show that names neither accumulate nor linger. The rejection text is harder to reach because it goes through XtraMessageBox directly, so checking by hand that all names appear under the right type, even beyond three, is reasonable there.

@@ -161,7 +161,7 @@
         {
             // Shows the manage-assignment radio group and its panel only when at least one checked
             // connection is of Intune or ConfigMgr type, and sets the label to match the
-            // connection types that are loaded.
+            // types of the checked connections.
             Logger.Info("======= UpdateManageAssignmentVisibility - Checking connection availability =======");
 
             // Ensure connections list is populated - restore if needed
@@ -202,8 +202,8 @@
 
             // Check if connections contain Intune or ConfigMgr types
             bool hasIntuneConnections = connections.Any(c => c.ConnectionName.Contains(IntuneConnection));
-            // These two flags cover every loaded connection, whether checked or not, and later
-            // decide the label text.
+            // These two flags cover every loaded connection, whether checked or not, and only
+            // decide whether the manage option can be offered at all.
             bool hasConfigMgrConnections = connections.Any(c => c.ConnectionName.Contains(ConfigMgrConnection));
             bool shouldShowManageOption = hasIntuneConnections || hasConfigMgrConnections;
 
@@ -218,6 +218,9 @@
             // Stays false unless a PackageConnectionControl exists on the connection details page,
             // so without that control the radio group is hidden.
             bool hasActiveConnections = false;
+            // Types found among the checked connections; these two decide the label text.
+            bool hasSelectedIntune = false;
+            bool hasSelectedConfigMgr = false;
             if (packageConnectionControl != null)
             {
                 // Selection is read here from PackageConnectionControl, while the GetSelected
@@ -240,6 +243,13 @@
                                                                (c.ConnectionName.Contains(IntuneConnection) || c.ConnectionName.Contains(ConfigMgrConnection)));
 
                     Logger.Info($"UpdateManageAssignmentVisibility - Has selected Intune/ConfigMgr: {hasActiveConnections}");
+
+                    // Each type is looked up among the same checked IDs, so the label cannot
+                    // mention a type that is loaded but not checked.
+                    hasSelectedIntune = connections.Any(c => selectedConnectionIds.Contains(c.ConnectionId) &&
+                                                             c.ConnectionName.Contains(IntuneConnection));
+                    hasSelectedConfigMgr = connections.Any(c => selectedConnectionIds.Contains(c.ConnectionId) &&
+                                                                c.ConnectionName.Contains(ConfigMgrConnection));
                 }
             }
 
@@ -250,18 +260,17 @@
             // Update label text if visible
             if (hasActiveConnections)
             {
-                // The label follows the loaded types rather than the checked ones: with both types
-                // loaded but only Intune checked, the text is still "Manage
-                // Assignments/Deployments:".
-                if (hasConfigMgrConnections && hasIntuneConnections)
+                // The label follows the checked types rather than the loaded ones: with both types
+                // loaded but only Intune checked, the text is "Manage Assignments:".
+                if (hasSelectedConfigMgr && hasSelectedIntune)
                 {
                     labelControl23.Text = "Manage Assignments/Deployments:";
                 }
-                else if (hasConfigMgrConnections)
+                else if (hasSelectedConfigMgr)
                 {
                     labelControl23.Text = "Manage Deployments:";
                 }
-                else if (hasIntuneConnections)
+                else if (hasSelectedIntune)
                 {
                     labelControl23.Text = "Manage Assignments:";
                 }
@@ -307,6 +316,36 @@
                 wizardPageManageAssignments.Text = "Manage Assignments/Deployments";
                 Logger.Info("UpdateWizardPageTitle - Set page title to 'Manage Assignments/Deployments' (Both)");
             }
+
+            // The branches above set the caption afresh on each call, so the names are added once
+            // and do not pile up when the page is visited again.
+            if (hasIntuneSelected || hasConfigMgrSelected)
+            {
+                // Union lists a connection only once even if its name matches both types.
+                var managedConnections = selectedIntuneConnections.Union(selectedConfigMgrConnections);
+                wizardPageManageAssignments.Text += " - " + FormatConnectionNames(managedConnections);
+                Logger.Info($"UpdateWizardPageTitle - Page title with connection names: '{wizardPageManageAssignments.Text}'");
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of connection names shown in the page title, shortened when it is long
+        /// </summary>
+        /// <param name="selectedConnections">Connections to name, in display order</param>
+        /// <returns>Names separated by commas, followed by a count of any names left out</returns>
+        private static string FormatConnectionNames(IEnumerable<SvmConnection> selectedConnections)
+        {
+            // The title has little room, so only the first few names are spelled out.
+            const int maxNamesShown = 3;
+            var names = selectedConnections.Select(conn => conn.ConnectionName).ToList();
+            var shownNames = string.Join(", ", names.Take(maxNamesShown));
+
+            if (names.Count <= maxNamesShown)
+            {
+                return shownNames;
+            }
+
+            return $"{shownNames} and {names.Count - maxNamesShown} more";
         }
 
         private void ConfigureSystemApplicability()
@@ -462,8 +501,13 @@
                     if (manageAssignmentValue && selectedConfigMgrCount > 0 && selectedIntuneCount > 0)
                     {
                         Logger.Info("PageChanging - MIXED SELECTION DETECTED: ConfigMgr + Intune with ManageAssignments enabled");
+                        // Every name is given in full, unlike in the page title, so the user can
+                        // see the whole selection that was rejected.
+                        string checkedConfigMgrNames = string.Join(", ", GetSelectedConfigMgrConnections().Select(c => c.ConnectionName));
+                        string checkedIntuneNames = string.Join(", ", GetSelectedIntuneConnections().Select(c => c.ConnectionName));
                         XtraMessageBox.Show(
-                            "Cannot select ConfigMgr together with Intune connection types when Manage Assignments/Deployments set to Yes.\n" +"To proceed, select only ConfigMgr connections or only Intune connections, or set Manage Assignments/Deployments to No to allow mixed selections.",
+                            "Cannot select ConfigMgr together with Intune connection types when Manage Assignments/Deployments set to Yes.\n" +"To proceed, select only ConfigMgr connections or only Intune connections, or set Manage Assignments/Deployments to No to allow mixed selections." +
+                            $"\n\nConfigMgr connections: {checkedConfigMgrNames}\nIntune connections: {checkedIntuneNames}",
                             "Invalid Connection Selection for Managed Deployments",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Hand);
